Treat each work directory as its own in the daemon's lease handling. Today, while an acquisition waits on one contended directory, every acquire and release for unrelated directories waits with it, and so does the release of everything owned. The record of owned leases is also loose about which directory it means: names differing only in case count as one even where they are two directories, and a relative path is looked up again at release time, so some leases are left behind. Directories should not hold each other up, and releasing everything owned should reach every lease taken.

TryAcquire, Release and ReleaseOwned all take the same lock, gate, and keep it for their whole body. In TryAcquire that body starts with AcquireExclusion, which by its own description can wait up to ExclusionWait for another daemon instance to finish. Every other acquire and release on this instance stands behind that wait, although the exclusion it is waiting for belongs to a single work directory.

Take two directories, /work/a and /work/b, with another instance sitting on the exclusion for a. One thread calls TryAcquire("/work/a") and starts waiting. A second thread calls Release("/work/b"), which needs nothing but its own lease file. Under the present code it blocks on gate until the first thread gives up. With a lock per directory the second call takes b's lock at once, deletes the lease and returns true while the first is still waiting.

The waits also add up. If three directories are contended and three threads try them, the single lock makes them take turns, so the last one can sit through nearly three full waits. With separate locks all three wait side by side and each is bounded by its own ExclusionWait.

The second half of the problem is the owned set. It compares with OrdinalIgnoreCase on every platform. On a case-sensitive file system, acquiring /srv/App and then /srv/app creates two leases, but the second owned.Add finds an equal string already present and records nothing. ReleaseOwned then visits /srv/App only and the lease in /srv/app stays. Release has the mirror fault: releasing /srv/app removes the shared record, so a later ReleaseOwned forgets /srv/App. With two entries, each is released on its own account.

Relative paths fail in a similar way. The set stores the string exactly as passed. If "w" is acquired while the current directory is /srv and the process later moves to /tmp, ReleaseOwned asks about "w" again, which now means /tmp/w, finds nothing held there and deletes nothing. The lease under /srv/w remains. Resolving the path once, at acquisition, makes the entry carry /srv/w, and that is what gets released.

These two halves belong together. Once the lock is chosen by directory, the key has to identify the directory reliably, otherwise unrelated directories share a lock or the record. So I want one entry per resolved path that holds both the lock and the owned flag, in place of a set beside a global lock.

For comparison I keep ignoring case on Windows, where the present comment's example of "C:\W" and "c:\w" makes sense, and use ordinal comparison elsewhere. That choice leans on which mistake is cheap. Splitting one directory into two entries is harmless: the exclusion file still orders the two acquisitions, and releasing twice simply finds nothing the second time. Folding two directories into one loses a lease. So on a platform where case may or may not matter, splitting is the right default, and the same argument covers symbolic links, which I do not try to resolve.

A smaller alternative is to keep gate and move only the exclusion wait outside it. That does not hold up, because the verdict, the removal of a stale lease and the publish must all happen under the exclusion, and the in-process ordering has to cover the same span. Two threads on one directory would then meet only at the exclusion file. A per-directory lock keeps the existing nesting, lock first and exclusion second, and narrows only its reach.

Entries have to stay in the dictionary once created. If Release dropped its entry, a thread that had already looked it up could lock the old object while a newcomer created and locked a fresh one, and the directory would have two locks. Reference counting would solve that, but the cost of keeping an entry is one small object per distinct directory, so I prefer the simple rule and state it next to the field.

ReleaseOwned needs the most care. Today it waits for any acquisition in progress and then releases what that acquisition took, and that must survive. Since TryAcquire obtains its entry before it starts waiting, the entry is already in the dictionary when ReleaseOwned enumerates. Going through the entries in order and locking each would be correct, but one contended directory early in the list would delay the release of all the others. So it makes a first pass with TryEnter, releasing everything that is idle, and then comes back and waits for the busy ones. An acquisition that starts for a directory already passed over stays held, which matches what happens today to a caller that gets the lock just after ReleaseOwned.

The acquisition body moves into its own method, which expects the caller to hold the entry's lock. TryAcquire is then just validation, lookup and locking, so the scope of the lock is plain. Inside, the decisions are unchanged: without the exclusion only HeldByThisProcess is reported as such, a stale lease is deleted before publishing, CreateNew still decides a late race, and InspectAfterLosing reports the loser's view. The owned flag is set in exactly the two spots where owned.Add is called now, and both Release and ReleaseOwned still clear the record even when the delete does not succeed.

Two effects are visible to a caller. The injected pid, probe and clock functions can now run on several threads at once when different directories are being acquired, where the single lock used to serialise those calls. I put that in the class comment, and any test fake with unguarded state has to be checked. Also, Release now resolves its argument first, so a malformed path, such as one with a null character, raises ArgumentException there; previously it probably just came back false. Ordinary paths reach the same lease file as before, and the LeaseFile record that the JSON context registers keeps its shape.

For tests, I would hold the exclusion file of one directory open, start TryAcquire on it in the background, and assert that TryAcquire and Release on a second directory complete before the first returns. A companion test has ReleaseOwned running during that wait, checks that the idle directory's lease disappears early, then frees the exclusion and checks that the late acquisition's lease is gone once ReleaseOwned returns.

The record needs its own cases. On a case-sensitive file system, acquire two directories that differ only in case, call ReleaseOwned and expect both lease files gone; then repeat with a Release of one in between. Acquire through a relative path, change the current directory, and expect ReleaseOwned to remove the original lease. Finally, acquire with a trailing separator and release without one, expecting true, so that both spellings reaching the same lease is fixed by a test as well.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Text.Json;
@@ -24,7 +25,16 @@
 /// holder stale.
 /// </para>
 ///
-/// <para>Injectable: the process id, the <see cref="ProcessProbe"/> source and the clock.</para>
+/// <para>
+/// Work directories are independent of each other. Each has its own lock, so an acquisition waiting on
+/// a contended directory holds up only calls for that same directory, and each is remembered by its
+/// resolved path, so <see cref="ReleaseOwned"/> reaches every lease that was taken.
+/// </para>
+///
+/// <para>
+/// Injectable: the process id, the <see cref="ProcessProbe"/> source and the clock. They may be called
+/// from several threads at once when several work directories are in use.
+/// </para>
 /// </summary>
 public sealed class WorkLease : IWorkLease
 {
@@ -39,15 +49,19 @@
     private readonly Func<int, ProcessProbe> probe;
     private readonly Func<DateTime> utcNow;
     /// <summary>
-    /// Paths are compared ignoring case, so "C:\W" and "c:\w" occupy one entry. Distinct spellings
-    /// of one directory that differ otherwise are separate entries.
-    /// </summary>
-    private readonly HashSet<string> owned = new(StringComparer.OrdinalIgnoreCase);
-    /// <summary>
-    /// The lock orders threads within this process and guards the owned set. The exclusion file
-    /// orders separate processes.
-    /// </summary>
-    private readonly Lock gate = new();
+    /// Case is ignored on Windows only, so there "C:\W" and "c:\w" occupy one entry. Elsewhere two
+    /// spellings may be two directories, and folding them would lose a lease. Two entries for one
+    /// directory are harmless, because the exclusion file still orders them.
+    /// </summary>
+    private static readonly StringComparer WorkComparer =
+        OperatingSystem.IsWindows() ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+
+    /// <summary>
+    /// One entry per work directory, keyed by its resolved path. Entries are never removed: a thread
+    /// may be about to lock the one it looked up, and a replacement would give the directory a
+    /// second lock.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, WorkEntry> entries = new(WorkComparer);
 
     /// <param name="owner">The holder's self-description, written into the lease file. Must not be null or whitespace.</param>
     /// <param name="pid">The current process id. Null uses <see cref="Environment.ProcessId"/>.</param>
@@ -96,80 +110,104 @@
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(work);
 
-        lock (gate)
-        {
-            using var exclusion = AcquireExclusion(work);
-
-            // Without the exclusion nothing is published: the observable state is reported, and anything
-            // short of this process already holding the lease counts as held by another.
-            if (exclusion is null)
-            {
-                // Without the exclusion, even a Free or Stale verdict is reported as HeldByOther,
-                // because another instance may be publishing at this moment.
-                var observed = Inspect(work);
-                return observed.Status == LeaseStatus.HeldByThisProcess
-                    ? observed
-                    : new LeaseState(LeaseStatus.HeldByOther, observed.Info);
-            }
-
-            var state = Inspect(work);
-
-            switch (state.Status)
-            {
-                case LeaseStatus.HeldByThisProcess:
-                    // This records a lease already on disk for this process, for example one
-                    // acquired before this instance existed, so that ReleaseOwned removes it too.
-                    owned.Add(work);
-                    return state;
-
-                case LeaseStatus.HeldByOther:
-                    return state;
-
-                case LeaseStatus.Stale:
-                    // Removing a predecessor's lease is the one thing here that is not create-once. It
-                    // is safe only because removal and the publish below happen under the exclusion.
-                    TryDelete(LeasePath(work));
-                    // Free also reaches this point. Both Free and Stale then go on to publish a
-                    // new lease.
-                    break;
-            }
-
-            var path = LeasePath(work);
-            Directory.CreateDirectory(Path.GetDirectoryName(path)!);
-
-            var self = pid();
-            // The start instant is read from our own process now. It stays null if it cannot be
-            // read, which later makes identity fall back to the pid alone.
-            var info = new LeaseInfo(self, owner, utcNow(), probe(self).StartUtc);
-
-            try
-            {
-                // CreateNew fails if the file already exists, so of two writers racing past a
-                // Stale verdict at most one creates it.
-                using var stream = new FileStream(path, FileMode.CreateNew, FileAccess.Write, FileShare.None);
-                JsonSerializer.Serialize(stream, ToFile(info), WorkLeaseJsonContext.Default.LeaseFile);
-            }
-            catch (IOException) when (File.Exists(path))
-            {
-                // A file appearing between the stale verdict above and here — another instance winning —
-                // is reported as what is actually there.
-                return InspectAfterLosing(work);
-            }
-
-            owned.Add(work);
-            return new LeaseState(LeaseStatus.HeldByThisProcess, info);
-        }
+        var entry = EntryFor(work);
+        lock (entry.Gate) return Acquire(entry);
+    }
+
+    /// <summary>Acquires one directory's lease. The caller holds the entry's lock.</summary>
+    private LeaseState Acquire(WorkEntry entry)
+    {
+        var work = entry.Work;
+        using var exclusion = AcquireExclusion(work);
+
+        // Without the exclusion nothing is published: the observable state is reported, and anything
+        // short of this process already holding the lease counts as held by another.
+        if (exclusion is null)
+        {
+            // Without the exclusion, even a Free or Stale verdict is reported as HeldByOther,
+            // because another instance may be publishing at this moment.
+            var observed = Inspect(work);
+            return observed.Status == LeaseStatus.HeldByThisProcess
+                ? observed
+                : new LeaseState(LeaseStatus.HeldByOther, observed.Info);
+        }
+
+        var state = Inspect(work);
+
+        switch (state.Status)
+        {
+            case LeaseStatus.HeldByThisProcess:
+                // This records a lease already on disk for this process, for example one
+                // acquired before this instance existed, so that ReleaseOwned removes it too.
+                entry.Owned = true;
+                return state;
+
+            case LeaseStatus.HeldByOther:
+                return state;
+
+            case LeaseStatus.Stale:
+                // Removing a predecessor's lease is the one thing here that is not create-once. It
+                // is safe only because removal and the publish below happen under the exclusion.
+                TryDelete(LeasePath(work));
+                break;
+        }
+
+        // Both Free and Stale reach this point and go on to publish a new lease.
+        var path = LeasePath(work);
+        Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+
+        var self = pid();
+        // The start instant is read from our own process now. It stays null if it cannot be
+        // read, which later makes identity fall back to the pid alone.
+        var info = new LeaseInfo(self, owner, utcNow(), probe(self).StartUtc);
+
+        try
+        {
+            // CreateNew fails if the file already exists, so of two writers racing past a
+            // Stale verdict at most one creates it.
+            using var stream = new FileStream(path, FileMode.CreateNew, FileAccess.Write, FileShare.None);
+            JsonSerializer.Serialize(stream, ToFile(info), WorkLeaseJsonContext.Default.LeaseFile);
+        }
+        catch (IOException) when (File.Exists(path))
+        {
+            // A file appearing between the stale verdict above and here — another instance winning —
+            // is reported as what is actually there.
+            return InspectAfterLosing(work);
+        }
+
+        entry.Owned = true;
+        return new LeaseState(LeaseStatus.HeldByThisProcess, info);
     }
 
     /// <inheritdoc />
     public void ReleaseOwned()
     {
-        lock (gate)
-        {
-            foreach (var work in owned) ReleaseIfMine(work);
-            // The set is cleared after the loop, because modifying it during enumeration would
-            // throw.
-            owned.Clear();
+        // Values is a snapshot. An acquisition already under way has its entry in it, because the
+        // entry is looked up before the acquisition starts to wait.
+        var busy = new List<WorkEntry>();
+        foreach (var entry in entries.Values)
+        {
+            // Idle directories go first, so that one contended directory does not delay the rest.
+            if (!entry.Gate.TryEnter())
+            {
+                busy.Add(entry);
+                continue;
+            }
+
+            try
+            {
+                ReleaseRecorded(entry);
+            }
+            finally
+            {
+                entry.Gate.Exit();
+            }
+        }
+
+        // Whatever was busy is waited for, so a lease it has just taken is released as well.
+        foreach (var entry in busy)
+        {
+            lock (entry.Gate) ReleaseRecorded(entry);
         }
     }
 
@@ -178,11 +216,12 @@
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(work);
 
-        lock (gate)
-        {
-            // The entry is dropped from owned even when the release below reports false.
-            owned.Remove(work);
-            return ReleaseIfMine(work);
+        var entry = EntryFor(work);
+        lock (entry.Gate)
+        {
+            // The entry stops counting as owned even when the release below reports false.
+            entry.Owned = false;
+            return ReleaseIfMine(entry.Work);
         }
     }
 
@@ -199,12 +238,26 @@
         return !File.Exists(LeasePath(work));
     }
 
+    /// <summary>
+    /// Releases one directory's lease if this instance recorded it as owned. The caller holds the
+    /// entry's lock.
+    /// </summary>
+    private void ReleaseRecorded(WorkEntry entry)
+    {
+        if (!entry.Owned) return;
+
+        ReleaseIfMine(entry.Work);
+        // The record is cleared whether or not the file could be removed.
+        entry.Owned = false;
+    }
+
     /// <summary>The sidecar file serialising a work directory's acquisitions.</summary>
     public static string ExclusionPath(string work) => LeasePath(work) + ".acquiring";
 
     /// <summary>
     /// The exclusion on one acquisition's claim-and-publish, or null when it could not be taken within
-    /// <see cref="ExclusionWait"/>.
+    /// <see cref="ExclusionWait"/>. Only that directory's own lock is held during the wait, so calls for
+    /// other directories carry on.
     /// </summary>
     private static FileStream? AcquireExclusion(string work)
     {
@@ -251,6 +304,17 @@
     }
 
     /// <summary>
+    /// The entry for a work directory, created on first use. The path is resolved here, once, so
+    /// <see cref="ReleaseOwned"/> reaches the same lease even if the current directory changes later.
+    /// </summary>
+    private WorkEntry EntryFor(string work)
+    {
+        // A trailing separator does not make it another directory.
+        var resolved = Path.TrimEndingDirectorySeparator(Path.GetFullPath(work));
+        return entries.GetOrAdd(resolved, static key => new WorkEntry(key));
+    }
+
+    /// <summary>
     /// Whether what is alive at the recorded process is that recorded process. Where the start instant
     /// is unknown on either side, the pid is taken on trust rather than declared stale — but where both
     /// are known, two holders are the same only when they agree within <see cref="StartTolerance"/>.
@@ -337,6 +401,22 @@
             // ACLs: reported as alive-unknown, never as dead.
             return new ProcessProbe(true, null);
         }
+    }
+
+    /// <summary>What this instance keeps about one work directory.</summary>
+    private sealed class WorkEntry(string work)
+    {
+        /// <summary>
+        /// Orders this process's threads on the directory and guards <see cref="Owned"/>. The
+        /// exclusion file orders separate processes.
+        /// </summary>
+        public Lock Gate { get; } = new();
+
+        /// <summary>The resolved path of the directory.</summary>
+        public string Work { get; } = work;
+
+        /// <summary>Whether <see cref="ReleaseOwned"/> is to release this directory's lease.</summary>
+        public bool Owned { get; set; }
     }
 }
 
